The CircularArc3d test methods for the tangent, the line intersection, the normal, the rotation and the scaling work out the right answer in their comments, but nothing compares the library's result with it. A wrong tangent, a missing intersection point or an arc turned the wrong way goes by silently, so running these methods proves only that the calls do not throw. Each of these five should fail with an InvalidOperationException that says what was expected when the geometry is wrong, and finish quietly otherwise. Where the library may choose a sign or an order, either choice must pass.

The five methods in question all end the same way: they make one call on the arc and stop. GetTangent, IntersectWith and Normal put their answer in a local that nobody reads, and RotateBy and ScaleBy change the arc just before it goes out of scope. The only failure any of them can signal is an exception thrown by the geometry library itself. A result that is plainly wrong looks exactly like a right one.

What makes this worth fixing is that the right answers are already written down. The comment above RotateBy says where both endpoints land, the one above ScaleBy gives the new start, centre and radius, and the one above IntersectWith names two points. The knowledge is there, but only a person stepping through in a debugger can use it. Turning those sentences into comparisons is mostly a matter of writing the same numbers as code.

I restrict myself to calls whose answer follows from geometry alone. The tangent at the peak, the two ends of a diameter, the normal of a plane, a quarter turn and a doubling all have one correct result, apart from a sign or an order. Queries whose answer depends on a library convention, such as a returned entity type, are a different matter, because I would be guessing at the expected value. The header comment should say which methods check and which only hold their answer, so that nobody assumes more coverage than exists.

For the failure signal I choose an InvalidOperationException with a message. Writing to the editor is an alternative, since these tests run inside AutoCAD, but the header promises that the methods read no drawing or document state, and a printed line is easy to overlook. Debug.Assert would vanish in a release build. An exception needs nothing but the System namespace, stops at the first wrong fact, and leaves the void signatures alone.

The comparisons need a tolerance, because √8 is not exact in floating point and a rotation by Math.PI / 2 goes through a sine and cosine that are not exact either. I take 1e-6 for distances, radii and directions. Against an arc whose radius is about 2.828 that is far above rounding noise and far below any real mistake, which here would show up as whole units. Every comparison is written as "difference is at most the tolerance", so a NaN makes the condition false and fails rather than slipping through.

The tangent has two properties to pin down. It must run along (1,1,0), and it must pass through the peak, since a parallel line somewhere else would have the right direction and still be wrong. The existing comment leaves the sign open, so I compare directions through the length of the cross product, which is zero for both (1,1,0)/√2 and its opposite. A zero vector would also give a zero cross product, so the helper rejects that case first.

The normal uses the same parallel test, against (1,-1,0). If the library returns (0.7071,-0.7071,0) or (-0.7071,0.7071,0), the cross product has length close to zero and the method finishes. If it returned (0,0,-1), the normal of the mirror plane built a few lines earlier, the cross product with (1,-1,0) would have length √2 and the method would throw. At present all three answers end the same way, with a local that is dropped.

For the intersection I first require an array with exactly two entries. A null array has to count as a failure with a readable message rather than a null reference error, since a library may well report "no intersection" that way. The order of the two points is not something the comment promises, so I decide which entry is nearer to the start point and match the other to the end point. If both entries were (2,2,0), the second would be compared with (-2,-2,0) and fail, which is what I want.

RotateBy is the call most likely to hide a mistake, because the axis points down and the sense of turn is easy to get backwards. By the right-hand rule about −Z, (2,2,0) goes to (2,-2,0). Were the turn to go the other way, the start would be at (-2,2,0), which is 4·√2, about 5.657, from the expected point. Today the method returns normally in that case; with the comparison it throws and prints both points.

Start, end and centre alone do not fix a half circle, though. The lower half, running through (0,0,-√8), shares all three of them with the upper one. So after the rotation I also ask whether the peak is still on the arc, which the comment already claims because the peak sits on the axis. The same question is worth asking after the scaling, where the peak is the fixed point. IsOn with a ref parameter answers it, and the parameter value itself is of no interest.

For ScaleBy the expected values are a start of (4,4,-√8), an end of (-4,-4,-√8), a centre of (0,0,-√8) and a radius of 2·√8, about 5.657. Suppose the scaling ran about the origin instead of the peak: the radius would still be right, but the start would be (4,4,0), off by √8. That shows why the radius is not enough. Under the present lines both outcomes pass unnoticed, while the start comparison separates them.

One assumption deserves care. RotateBy and ScaleBy are called as statements and whatever they hand back is ignored, so the tests only make sense if the arc is transformed in place. That is probably how the library behaves, and the comments read that way too. If it turned out to return a fresh entity instead, the new comparisons would fail at once, which is a useful thing for a test to reveal, but it has to be confirmed by running the methods inside AutoCAD.

The comparisons are repeated often enough to deserve small private helpers: one for a bare condition, one each for a point, a number and a direction. Test is a partial class, so another part may already own a short name like Check; prefixing the helpers and the tolerance with CircularArc3d makes a clash unlikely. They carry the same NoInlining attribute, because the summary comment says every method below has it, and keeping them private leaves the set of callable tests as it is.

What a caller notices is limited to these five methods: they can now throw InvalidOperationException where they used to return regardless. Anything that runs them in sequence probably stops at the first failure, which still has to be checked against how they are launched. The header also needs rewording, since it says each method merely keeps its answer in a local, and that the methods share no fields, which is no longer quite true with a shared constant. Saying that they share no state keeps the real point, that they can run alone and in any order.

@@ -1,10 +1,12 @@
 /*
- * Each static method below builds the same three-point semicircle with the AutoCAD geometry
- * library and calls one CircularArc3d query or transform on it, keeping the answer in a local and
- * returning nothing. Every method first gets the arc's start and end parameters and its length,
- * then adds the extra inputs (plane, vector, second curve or point) that its one call needs. The
- * methods share no fields and read no drawing or document state, so they can run alone and in any
- * order.
+ * Each public static method below builds the same three-point semicircle with the AutoCAD geometry
+ * library, exercises one CircularArc3d query or transform on it and returns nothing. Every such
+ * method first gets the arc's start and end parameters and its length, then adds the extra inputs
+ * (plane, vector, second curve or point) that its one call needs. The tangent, line intersection,
+ * normal, rotation and scaling methods compare the outcome with the answer worked out in their
+ * comments and throw an InvalidOperationException when it differs; the others only keep the answer
+ * in a local. The methods share no state and read no drawing or document state, so they can run
+ * alone and in any order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -107,6 +109,13 @@
             // At the peak (0,0,√8) the radius points straight up, so the tangent line there is
             // horizontal and runs along the arc's plane, in direction ±(1,1,0)/√2.
             Line3d tangent = arc.GetTangent(new Point3d(0,0,Math.Sqrt(8)));
+            CircularArc3dExpectParallel(new Vector3d(1, 1, 0), tangent.Direction,
+                "direction of the tangent at the peak");
+            // A parallel line elsewhere would have the right direction too, so the tangent must
+            // also pass through the peak.
+            double peakParam = 0;
+            CircularArc3dExpect(tangent.IsOn(pointOnArc, ref peakParam),
+                "the tangent should pass through the peak " + pointOnArc);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,6 +140,14 @@
             // The segment and the arc meet only at the two shared endpoints, (2,2,0) and
             // (-2,-2,0), so two points are expected here.
             Point3d[] ptInt = arc.IntersectWith(line);
+            CircularArc3dExpect(ptInt != null && ptInt.Length == 2,
+                "the arc and its diameter should meet in exactly two points");
+            // Which endpoint comes first is up to the library, so either order is accepted.
+            bool startFirst = ptInt[0].DistanceTo(startPoint) <= ptInt[0].DistanceTo(endPoint);
+            CircularArc3dExpectPoint(startPoint, ptInt[startFirst ? 0 : 1],
+                "intersection at the arc's start");
+            CircularArc3dExpectPoint(endPoint, ptInt[startFirst ? 1 : 0],
+                "intersection at the arc's end");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CircularArc3dIsClosed ()
@@ -329,6 +346,7 @@
             // ±(1,-1,0)/√2; which sign comes back depends on the library's orientation for the
             // three points.
             Vector3d normal = arc.Normal;
+            CircularArc3dExpectParallel(new Vector3d(1, -1, 0), normal, "normal of the arc");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -374,6 +392,13 @@
             // quarter turn about it by the right-hand rule moves (2,2,0) to (2,-2,0) and (-2,-2,0)
             // to (-2,2,0), leaves the peak fixed, and swings the arc into the plane x = −y.
             arc.RotateBy(Math.PI / 2, projVector, pointOnArc);
+            CircularArc3dExpectPoint(new Point3d(2, -2, 0), arc.StartPoint, "rotated start point");
+            CircularArc3dExpectPoint(new Point3d(-2, 2, 0), arc.EndPoint, "rotated end point");
+            CircularArc3dExpectPoint(new Point3d(0, 0, 0), arc.Center, "rotated centre");
+            // The lower half circle has the same ends and centre, so the peak tells them apart.
+            double peakParam = 0;
+            CircularArc3dExpect(arc.IsOn(pointOnArc, ref peakParam),
+                "the rotated arc should still pass through the peak " + pointOnArc);
             
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -393,6 +418,56 @@
             // (2,2,0) goes to (4,4,-√8), the centre moves from the origin to (0,0,-√8), and the
             // radius doubles to 2·√8 while the peak stays fixed.
             arc.ScaleBy(2.0, pointOnArc);
+            CircularArc3dExpectPoint(new Point3d(4, 4, -Math.Sqrt(8)), arc.StartPoint,
+                "scaled start point");
+            CircularArc3dExpectPoint(new Point3d(-4, -4, -Math.Sqrt(8)), arc.EndPoint,
+                "scaled end point");
+            CircularArc3dExpectPoint(new Point3d(0, 0, -Math.Sqrt(8)), arc.Center,
+                "scaled centre");
+            CircularArc3dExpectValue(2 * Math.Sqrt(8), arc.Radius, "scaled radius");
+            double peakParam = 0;
+            CircularArc3dExpect(arc.IsOn(pointOnArc, ref peakParam),
+                "the scaled arc should still pass through the peak " + pointOnArc);
+        }
+
+        // Largest difference that still counts as rounding: the arcs here are a few units across,
+        // so a real mistake is far bigger than this.
+        private const double CircularArc3dCheckTolerance = 1e-6;
+
+        /// <summary>
+        /// Throws an InvalidOperationException carrying the given text when the condition is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CircularArc3dExpect (bool condition, string message)
+        {
+            if (!condition)
+            {
+                throw new InvalidOperationException("CircularArc3d check failed: " + message);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CircularArc3dExpectPoint (Point3d expected, Point3d actual, string what)
+        {
+            CircularArc3dExpect(expected.DistanceTo(actual) <= CircularArc3dCheckTolerance,
+                what + ": expected " + expected + ", got " + actual);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CircularArc3dExpectValue (double expected, double actual, string what)
+        {
+            CircularArc3dExpect(Math.Abs(expected - actual) <= CircularArc3dCheckTolerance,
+                what + ": expected " + expected + ", got " + actual);
+        }
+        /// <summary>
+        /// Accepts either sign of the direction. A zero vector has a zero cross product with
+        /// everything, so it is turned down separately.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CircularArc3dExpectParallel (Vector3d expected, Vector3d actual, string what)
+        {
+            bool parallel = actual.Length > CircularArc3dCheckTolerance
+                && expected.CrossProduct(actual).Length <= CircularArc3dCheckTolerance;
+            CircularArc3dExpect(parallel,
+                what + ": expected a vector parallel to " + expected + ", got " + actual);
         }
 
     }
